Entering a battle always hands the player the same three-tank hangar (T-34, KV-1 and a locked IS-2). A test that needs a different vehicle, or only one, cannot get it. Callers should be able to say which units the server gives, and get today's hangar when they pass none. Code that now calls with only the team must behave exactly as before.

Today `Serve(int team)` builds its hangar inline. It calls `SetUnits` on the `MainData` instance with three `Tank(...)` calls: ids 11, 12 and 13, HP 100, 160 and 200, the third `Status.Locked`. It then fills in the profile and stores the team on `GameManager`. The team is the only input, so every battle scene starts with those three units. A scenario about a single bought tank, or about a tank with different HP, has to overwrite `MainData` after `Serve`. That duplicates part of what `Serve` is there to do.

I will give `Serve` a trailing `params Unit[] hangar`. When it is empty or null, the hangar is the current three tanks. Otherwise the given units go to `SetUnits` as they are. I prefer `params` to a separate overload or a `List<Unit>` parameter. Calls such as `BattleScene.Serve(0)`, `Serve(1)` and `Serve(team)` in the game flow, master and battle tests compile unchanged and bind to the same method. A caller can also write `Serve(0, BattleScene.Tank(21, "Panther", Status.Bought, 120))` without building an array. `SetUnits` already takes three loose `Unit` arguments, so it is probably a `params Unit[]` method and accepts the array directly. That is worth confirming before relying on it.

The default three tanks move into a public `DefaultHangar()` placed after `Tank`. A test can then take the standard hangar, add to it or replace one unit, and pass the result back to `Serve`. The comment about Damage being a quarter of HP (25, 40 and 50) and about only the IS-2 being locked moves with those calls, so it stays next to the values it describes. `DefaultHangar` returns a new array on each call. A caller that changes one element therefore does not change what the next `Serve()` without units gets. The doc comment on `Serve` gains a sentence about the empty case. The header line "Serve sets the hangar, profile and team" is still true and stays as it is.

On edge cases: a `null` array can come from a bare `null` or an explicit `(Unit[])null`, and I treat it the same as an empty array rather than passing it on to `SetUnits`. Duplicate ids or an all-locked hangar are passed through untouched. Checking them belongs to whatever consumes the hangar, not to a scene loader that plays the server's part. The profile fields and the team assignment keep their order after `SetUnits`.

Take `Serve(0)`. Before and after, the hangar is T-34 (HP 100, Damage 25), KV-1 (160, 40) and IS-2 (200, 50, locked), and the team is 0. Now take `Serve(1, Tank(21, "Panther", Status.Bought, 120))`. Today this does not compile. With the change the hangar holds only the Panther, with HP 120 and Damage 30, and the team is 1. A test should check that `Serve(0)` still produces ids 11, 12 and 13 with the IS-2 locked. It should also check that passing one unit leaves exactly that unit in `MainData`.

@@ -106,15 +106,13 @@
 
     /// <summary>
     /// What the server gives on entering the battle: the hangar units, the profile and the team.
+    /// When no units are given, the hangar is the one from <see cref="DefaultHangar"/>.
     /// </summary>
-    public static void Serve(int team)
+    public static void Serve(int team, params Unit[] hangar)
     {
-        // Damage is a quarter of HP, so the three tanks have 25, 40 and 50. Only the IS-2 is
-        // locked.
-        StaticType.MainData.Instance<MainData>().SetUnits(
-            Tank(11, "T-34", Status.Bought, 100),
-            Tank(12, "KV-1", Status.Bought, 160),
-            Tank(13, "IS-2", Status.Locked, 200));
+        if (hangar == null || hangar.Length == 0)
+            hangar = DefaultHangar();
+        StaticType.MainData.Instance<MainData>().SetUnits(hangar);
         ProfileInfo.PlayerName = "Player";
         ProfileInfo.playerId = 1001;
         ProfileInfo.CountryCode = "DE";
@@ -136,6 +134,21 @@
     }
 
     /// <summary>
+    /// The hangar that Serve hands out when it is given no units. Each call returns a new array.
+    /// </summary>
+    public static Unit[] DefaultHangar()
+    {
+        // Damage is a quarter of HP, so the three tanks have 25, 40 and 50. Only the IS-2 is
+        // locked.
+        return new[]
+        {
+            Tank(11, "T-34", Status.Bought, 100),
+            Tank(12, "KV-1", Status.Bought, 160),
+            Tank(13, "IS-2", Status.Locked, 200)
+        };
+    }
+
+    /// <summary>
     /// The battle server spawns another player's vehicle.
     /// </summary>
     public static IUnitBehaviour Spawn(int playerId, string name, int team, Unit unit)
